Keyboard handling in the tags grid misjudges what the user is doing. Shortcuts such as Ctrl+Shift+S open the current cell for editing. A character that begins with a dead key or goes through an input method does not. The Tab-held state can also stay on after Tab is released, for example when focus has already left the grid.

Only real typing, including AltGr characters, should start editing. Ctrl or Alt shortcuts, with or without Shift, should leave the cell alone, and the Tab state should end on release or when the grid loses focus. Enter, F3 and paste should otherwise keep working as they do.

The key-down handler decides whether a press opens the current cell in two steps. It first drops presses where Keyboard.Modifiers equals exactly Control or exactly Alt. It then lets through Enter, F3 and three ranges of e.Key: D0 to Z, NumPad0 to Divide, and OemSemicolon to OemBackslash. Both steps are a little off, in opposite directions: the first lets shortcuts in, and the second keeps some typing out.

The modifier test goes wrong because ModifierKeys is a flags value compared for equality. With Ctrl+Shift+S the value is Control and Shift together, which equals neither Control nor Alt. S lies between D0 and Z, so the press goes on to BeginEditingCell once a current column and a cell are found. The user asks for a shortcut and gets an open cell editor.

The obvious repair, rejecting any press that has the Control or Alt bit, would do harm. Windows reports AltGr as Control and Alt together, and many layouts need AltGr for characters such as @ or the brackets. Today that pair passes the equality test, so AltGr typing opens the cell, and this has to survive. I therefore mask the modifiers down to Control and Alt and treat the result as a shortcut only when exactly one of the two remains. Shift no longer matters, which also covers AltGr with Shift.

The cost of that rule is that a deliberate Ctrl+Alt shortcut on a letter still opens the cell, as it does now. The modifier value cannot tell the two apart, and losing AltGr characters is clearly worse. Ctrl+Shift+Enter and Ctrl+Shift+F3 do change: today they count as plain Enter and F3, and afterwards they are ignored, as Ctrl+Enter already is. That fits the rule that a shortcut leaves the cell alone.

The second fault is in e.Key itself. When a dead key or an input method takes a press, WPF reports Key.DeadCharProcessed or Key.ImeProcessed and keeps the physical key in DeadCharProcessedKey or ImeProcessedKey. Neither of those two values falls in the accepted ranges. Take an accent key whose physical key is OemCloseBrackets: today e.Key is DeadCharProcessed and the handler returns. With the physical key looked up first, OemCloseBrackets falls between OemSemicolon and OemBackslash, and a closed cell opens.

Enter and F3 must not get the same lookup. While an input method is composing, Enter normally confirms the composition and arrives as ImeProcessed with Enter behind it. Resolving that to Enter would close the editor in the middle of a word. So the Enter and F3 check stays on e.Key, while only the character ranges use the physical key. A composed Enter is then neither a plain Enter nor a character, and it is ignored exactly as it is now.

There is a related trap once the cell is open. The present else branch calls BeginEditingCell for every character key, even when the cell is already editing. I keep that for ordinary keys, since BeginEditingCell lives elsewhere and may depend on it. For composed keys it would be a new call on each keystroke, and if that method moves focus or selects text it would probably disturb the composition. So a composed key may open a closed cell but does nothing to an open one.

The Tab flag is the third problem. Key down sets dynamicTagsEnabled to true, and the only place here that resets it is the key-up handler, when e.Key is Tab. Tab is also the key that moves focus. If a press carries focus out of the grid, the release is delivered to whichever control has focus by then, and the flag stays true until some later Tab release happens inside the grid.

I clear it when the grid's IsKeyboardFocusWithin becomes false. This suits the case better than LostKeyboardFocus, which bubbles up from every inner cell and editor and would end the state while Tab merely steps from one cell to the next. The within property stays true for such moves. It also turns false when the window is deactivated, another way to lose the release. Subscribing in the Loaded handler is safe because that handler removes itself after its first run, so the subscription happens once.

A narrower route to the same stuck flag is pressing Alt while Tab is held. The release of Tab can then arrive as Key.System with Tab in SystemKey, and the present comparison misses it. Using the same key lookup on release covers that. In the key-down handler the Tab branch keeps comparing e.Key, so a Tab pressed under Alt does not start setting the flag. Character keys under Alt still stop at the modifier test.

An alternative would be to open the cell from PreviewTextInput, which reports finished text and would make the key ranges unnecessary. But text input comes after key down, and the present flow opens the editor on key down, presumably so that the first character lands in it. Moving to text input would mean feeding that character in by hand, which is a bigger and riskier change than reading the key properly.

With three outcomes for an accepted key (finish, start, or leave a composition alone), I prefer the finishing steps in a method of their own. Their content stays the same: when the cell's ContentPresenter contains a ComboBox, the key is left to it; otherwise IsEditing becomes false, and F3 also calls CancelEdit on the grid. The public key-down handler keeps its name and signature, and code that constructs TagsObject needs nothing new.

The checks worth pinning down pair modifiers with keys. Plain S and Shift+S open a closed cell; Ctrl+Shift+S and Alt+S do not; AltGr+Q does. A dead key opens a closed cell and does nothing to an open one, and a composed Enter never closes an editor. Plain Enter and F3 close an open text cell and open a closed one. Tab within the grid leaves the flag set while held, and Tab out of the grid clears it.

Keyboard.Modifiers is static state, so most of this is easier to check by hand than in a unit test. The one point I cannot settle by reasoning is whether the first composed character survives the focus move into the editor. That depends on BeginEditingCell and on the input method, so it should be tried with a dead-key layout and with at least one input method. Even if a first accent were lost, the cell would be open, which is still better than a press that does nothing.

@@ -2,8 +2,10 @@
  * Reports row selection and handles keyboard input for the dgTags grid of the TagsObject control.
  * Selection changes go to dataGridSelectionChangedDelegate with the affected row's TagWrapper and
  * whether exactly one distinct row is selected. Ctrl+V calls Paste. Holding Tab sets
- * dynamicTagsEnabled, and releasing it clears the flag. Typing keys start cell editing, while
- * Enter and F3 end it. All key handling stops while any entry in menuItems has its submenu open.
+ * dynamicTagsEnabled, and releasing it or moving keyboard focus out of the grid clears the flag.
+ * Keys that type a character start cell editing, also when a dead key or an input method takes
+ * them first. Ctrl and Alt shortcuts do not, but AltGr counts as typing. Enter and F3 start or
+ * end editing. Key presses are ignored while any entry in menuItems has its submenu open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the held modifiers mean a shortcut and not typing: Ctrl or Alt, with or
+        /// without Shift. Windows reports AltGr as Ctrl and Alt together, and AltGr types
+        /// characters on many layouts, so that pair is not treated as a shortcut.
+        /// </summary>
+        private static bool IsShortcutModifierHeld
+        {
+            get
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+
+                return modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Alt;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -127,11 +144,18 @@
 
         void DgTags_Loaded(object sender, RoutedEventArgs e)
         {
+            // This handler runs once, so the focus handler is attached only once as well.
+            dgTags.IsKeyboardFocusWithinChanged += DgTags_IsKeyboardFocusWithinChanged;
             dgTags.Focus();
             // Unsubscribing here means the grid takes focus only on its first load.
             dgTags.Loaded -= DgTags_Loaded;
         }
 
+        /// <summary>
+        /// Handles paste, the Tab flag and the keys that start or end cell editing, in that order.
+        /// A key taken by a dead key or an input method can open a closed cell, but it never acts
+        /// on a cell that is already being edited.
+        /// </summary>
         public void DgTags_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!CanPasteTags)
@@ -148,21 +172,25 @@
             if (dgTags.CurrentItem == null)
                 return;
 
-            // The flag stays set only while Tab is held. DgTags_PreviewKeyUp clears it.
+            // The flag stays set only while Tab is held and the grid has keyboard focus.
+            // DgTags_PreviewKeyUp or DgTags_IsKeyboardFocusWithinChanged clears it.
             if (e.Key == Key.Tab)
             {
                 dynamicTagsEnabled = true;
                 return;
             }
 
-            if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Alt)
-                return;
+            if (IsShortcutModifierHeld)
+                return;
+
+            Key pressedKey = GetPressedKey(e);
+
+            // This looks at e.Key and not at pressedKey, because Enter inside an input method
+            // confirms the composition and must not end the edit.
+            bool isEditSwitchKey = e.Key == Key.Enter || e.Key == Key.F3;
 
             //Only these keys start or end cell editing
-            if (!(e.Key == Key.Enter || e.Key == Key.F3 ||
-                e.Key >= Key.D0 && e.Key <= Key.Z ||
-                e.Key >= Key.NumPad0 && e.Key <= Key.Divide ||
-                e.Key >= Key.OemSemicolon && e.Key <= Key.OemBackslash))
+            if (!isEditSwitchKey && !IsCharacterKey(pressedKey))
                 return;
 
             if (dgTags.CurrentColumn == null)
@@ -175,34 +203,82 @@
             if (cell == null)
                 return;
 
-            if ((e.Key == Key.Enter || e.Key == Key.F3) && cell.IsEditing)
-            {
-                ContentPresenter cp = cell.Content as ContentPresenter;
-
-                // When the editing cell contains a ComboBox, Enter and F3 are left to the combo
-                // box instead of ending the edit.
-                if (cp != null && WPFHelpers.DataGridHelper.GetVisualChild<ComboBox>(cp) != null)
-                    return;
-
-                cell.IsEditing = false;
-
-                // Enter only ends editing of the cell. F3 also calls CancelEdit on the grid.
-                if (e.Key == Key.F3)
-                    dgTags.CancelEdit();
-            }
-            else
+            if (isEditSwitchKey && cell.IsEditing)
+            {
+                FinishEditingByKey(cell, e.Key);
+            }
+            // A key taken by a dead key or an input method differs from e.Key. In an open editor
+            // it belongs to the running composition, so the cell is left alone.
+            else if (!cell.IsEditing || pressedKey == e.Key)
             {
                 //Start editing with current cell
                 BeginEditingCell(cell);
             }
         }
 
+        /// <summary>
+        /// Ends editing of the cell for Enter or F3. Enter only ends editing of the cell. F3 also
+        /// calls CancelEdit on the grid.
+        /// </summary>
+        private void FinishEditingByKey(DataGridCell cell, Key key)
+        {
+            ContentPresenter cp = cell.Content as ContentPresenter;
+
+            // When the editing cell contains a ComboBox, Enter and F3 are left to the combo
+            // box instead of ending the edit.
+            if (cp != null && WPFHelpers.DataGridHelper.GetVisualChild<ComboBox>(cp) != null)
+                return;
+
+            cell.IsEditing = false;
+
+            if (key == Key.F3)
+                dgTags.CancelEdit();
+        }
+
         private void DgTags_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // This pairs with the Tab branch of DgTags_PreviewKeyDown, so dynamicTagsEnabled is
-            // true only between Tab key down and key up.
-            if (e.Key == Key.Tab)
+            // This pairs with the Tab branch of DgTags_PreviewKeyDown. GetPressedKey also finds
+            // Tab when Alt went down after it and the release arrives as a system key.
+            if (GetPressedKey(e) == Key.Tab)
                 dynamicTagsEnabled = false;
+        }
+
+        private void DgTags_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus is outside the grid, the release of Tab goes to another control and
+            // DgTags_PreviewKeyUp does not see it.
+            if (!dgTags.IsKeyboardFocusWithin)
+                dynamicTagsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the physical key behind the event. WPF replaces e.Key with a marker value when
+        /// an input method, a dead key or the system takes the key, and keeps the key itself in a
+        /// separate property.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                case Key.System:
+                    return e.SystemKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// True for digits, letters, the numeric pad and the layout dependent Oem keys.
+        /// </summary>
+        private static bool IsCharacterKey(Key key)
+        {
+            return key >= Key.D0 && key <= Key.Z ||
+                key >= Key.NumPad0 && key <= Key.Divide ||
+                key >= Key.OemSemicolon && key <= Key.OemBackslash;
         }
     }
 }
